The home screen goes stale after it is first built. Chest slots are refreshed and the ranking and news buttons are matched to their feature flags only once, so a player returning to the screen can see old chest states, or a button that no longer fits its flag. The league arrow also ignores the leagues flag and can point up or down while leagues are off.

Every time the home screen is shown, the chests, both buttons and the arrow should be current. The arrow must stay hidden while leagues are off. Hiding the screen needs no refresh.

The home screen view treats its content in two different ways today. The constructor refreshes every chest slot, sets the league arrow, and switches the ranking and news buttons on or off from their flags. The `IsVisible` setter repeats only one of those steps, the arrow, and then sets `Visible`. Whatever the constructor decided about chests and buttons therefore stands for as long as the view lives, unless some other code touches those objects.

That matters because the view outlives a single visit. `MainScreenWindow` creates it lazily and hands back the same instance afterwards, so the constructor runs once while the player can come and go many times. A chest that changes while the player is in another screen has no refresh coming from this view on return. `ChestSlot` may update itself in some situations, which still has to be checked, but this view clearly considers it its job to call `Refresh` and does so only at the start.

The flags have the same weakness. Suppose `GlobalManager.instance.features.Leagues` is false when the view is built and becomes true later, probably because settings arrive after startup. Under the present lines `rankingButton` is set inactive in the constructor and nothing in the setter reconsiders it, so it is still inactive on the second visit. With the refresh tied to showing, the next `IsVisible = true` calls `SetActive(true)` and the button appears. The reverse case, a flag going from true to false, hides the button on the next show in the same way.

The arrow has a separate gap. `SetLeagueArrow` reads `playerPositionDelta` and nothing else, so it never asks whether leagues are on. Take a delta of -2 with the leagues flag off: today the value -2 goes straight into the comparisons and gives `arrowUp`. With the flag folded into the value, `currentArrow` becomes 0, which is the case that hides the image. With the flag on, -2 remains -2 and the result is what it is now.

I put the flag into the value rather than wrapping the whole method in another condition. Zero already means that there is nothing to show, so leagues being off fits that case exactly, and the rule about positive and negative deltas stays untouched. Placing it inside `SetLeagueArrow` instead of in the setter also matters, because `MainScreenWindow` calls that method directly. A check made only on show could be undone by that call.

For the rest, I gather the three steps into one private method, `RefreshContent`, and call it from both the constructor and the setter. Copying the loop and the two `SetActive` calls into the setter would be shorter at first, but it would leave two lists to keep in step, and the present problem is precisely that the two places differ. The order inside follows the constructor: chests, then arrow, then buttons.

The constructor keeps its refresh. I could drop it and rely on the first show, but then a freshly built view would hold whatever state the prefab carries until someone sets `IsVisible`, and I would rather not change that for existing callers. The price is that building the view and showing it straight away refreshes twice. That is a handful of slots and a few property writes, and `Refresh` should be safe to repeat, though that deserves a look in `ChestSlot` before this goes in.

The position of the call in the setter needs some thought. The arrow is currently recomputed before `Visible` changes. I move the refresh to just after the screen has become visible. Slots may need an active object to do their work, for instance if they start a coroutine, and Unity refuses to start one on an inactive object. All of it happens in the same call, so the player should not see the old content for a frame. The cross-promo icon is still requested afterwards, with the same arguments.

On hide, the arrow is no longer recomputed. Nobody is looking at it, and the next show computes it again, so the work buys nothing. The hide path is left with setting `Visible` and disposing the running cross-promo instance. Setting `IsVisible` to true on a screen that is already visible refreshes the content again, which is harmless and even useful, since it brings the content up to date.

I leave the collection of slots in the constructor. Collecting them afresh on each show is tempting, but `GetComponentsInChildren` without its extra argument skips inactive objects, so the set could vary with whatever happens to be active at that moment. What goes stale is the content of the slots, not the list. The comments beside the field and the collection should say this, and the header comment has to stop claiming that chests are refreshed only at construction.

This does not make the screen live. If a flag or a chest changes while the player is looking at it, the view catches up the next time it is shown. Reacting at once would need some notification from the managers, and I see nothing here to subscribe to. Refreshing on show covers the common path of leaving and coming back without adding polling.

A test should build the view with both flags off, turn them on, set `IsVisible` to true and expect both buttons active, then do the reverse. It should count slot refreshes: one more per slot on each show, none on hide. For the arrow it should pin deltas of 2, 0 and -2 with leagues on, giving `arrowDown`, hidden and `arrowUp`, and the same three with leagues off, all hidden, including when `SetLeagueArrow` is called directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen: the play button opens room selection, the ranking button opens rankings,
- * chest slots are refreshed once at construction, and an arrow shows the change in the player's
- * league position. Showing the screen refreshes the arrow and asks the cross-promo controller for
- * an icon on the parent canvas; hiding it disposes the running one.
+ * and an arrow shows the change in the player's league position while leagues are switched on.
+ * Showing the screen brings the chest slots, the arrow and the feature buttons up to date and asks
+ * the cross-promo controller for an icon on the parent canvas; hiding it disposes the running one
+ * and refreshes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class HomeScreenView : ViewBase<HomeScreenConnector>, IMainScreenElement
 {
     /// <summary>
-    /// The chests slots.
+    /// The chests slots. The list is fixed at construction, the content of the slots is refreshed
+    /// every time the screen is shown.
     /// </summary>
     private List<ChestSlot> chestsSlots;
 
@@ -25,7 +27,7 @@
     /// <param name="parent">The parent.</param>
     public HomeScreenView(Transform parent) : base("GUI/MainScreen/HomeScreen", parent, ESortLayer.MAIN)
     {
-        // Slots are collected once, at construction.
+        // Slots are collected once, at construction; RefreshContent only updates their content.
         chestsSlots = connector.GetComponentsInChildren<ChestSlot>().ToList();
 
         // init duel button
@@ -37,27 +39,20 @@
         // init ranking button
         connector.rankingButton.onClick.AddListener(() => OnRankingButtonClick());
 
-        foreach (var chestSlot in chestsSlots)
-        {
-            chestSlot.Refresh();
-        }
-
-        SetLeagueArrow();
-
-        // Ranking and news buttons are shown only when their feature flags are on.
-        connector.rankingButton.gameObject.SetActive(GlobalManager.instance.features.Leagues);
-        connector.newsButton.gameObject.SetActive(GlobalManager.instance.features.OnlineNews);
+        // A new view starts with current content, even before it is first shown.
+        RefreshContent();
     }
 
     public bool IsVisible
     {
         set
         {
-            // The arrow is recomputed on every show and hide, before visibility changes.
-            SetLeagueArrow();
             Visible = value;
             if (Visible)
             {
+                // Refreshed after the screen becomes visible, so that the slots are updated while
+                // they are active.
+                RefreshContent();
                 CrosspromoController.@get.TryToShowIcon(connector.transform.GetComponentInParent<Canvas>(), new Vector2(1, 0.575f));
             }
             else
@@ -65,6 +60,36 @@
                 CrosspromoController.@get.DisposeRunningInstance();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings everything on the screen that can change between two visits up to date.
+    /// </summary>
+    private void RefreshContent()
+    {
+        RefreshChestSlots();
+        SetLeagueArrow();
+        RefreshFeatureButtons();
+    }
+
+    /// <summary>
+    /// Refreshes the content of all chest slots.
+    /// </summary>
+    private void RefreshChestSlots()
+    {
+        foreach (var chestSlot in chestsSlots)
+        {
+            chestSlot.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ranking and news buttons only when their feature flags are on.
+    /// </summary>
+    private void RefreshFeatureButtons()
+    {
+        connector.rankingButton.gameObject.SetActive(GlobalManager.instance.features.Leagues);
+        connector.newsButton.gameObject.SetActive(GlobalManager.instance.features.OnlineNews);
     }
 
     /// <summary>
@@ -83,9 +108,13 @@
         MainScreenWindow.Get.OnChangeScreenButton(ViewType.Room);
     }
 
+    /// <summary>
+    /// Updates the arrow that shows the change in the player's league position.
+    /// </summary>
     public void SetLeagueArrow()
     {
-        int currentArrow = LeaguesManager.Get.playerPositionDelta;
+        // While leagues are switched off there is no change to show, whatever the last delta was.
+        int currentArrow = GlobalManager.instance.features.Leagues ? LeaguesManager.Get.playerPositionDelta : 0;
         // A positive delta shows arrowDown and a negative one arrowUp, e.g. -2 gives arrowUp; zero
         // hides the image.
         if (currentArrow > 0)
